The viewer tests only check the page title and the hand-back to the caller for the water service (key 2). The sewer, storm and generic viewers are never shown to carry the viewer title or to return through button3. Nothing checks that closing a zoom page brings the viewer back. The storm test never leaves the viewer after its prior-meters postback, and the key 99 test never confirms the viewer stays closed. The suite should check these behaviours for every service type, so that a regression in one viewer variant is caught rather than only in the water one.

The water test is the only one that asserts `l_Site.Title` equals "Services: Infoviewer". It is also the only one that clicks button3 and then looks for the `<p id="returned">` marker. The sewer, storm and generic tests open their viewers and check only the content: field values, legends, grid rows. If the viewer page for a sewer or storm service rendered under another title, or if button3 stopped returning for a non-water service, no test would fail. The viewer probably branches on service type when it builds its sections, so these are the places where the shared behaviour could diverge.

I want the shared behaviour checked across every key that loads a service: the title, a non-empty service name and the return to the caller. Copying the same title and return lines into each of the three content tests would work. A single xunit Theory with `[InlineData]` for keys 2, 3, 4 and 5 states the intent better: one rule, four service types. The content tests stay focused on what differs per type. For key 3, for example, the current suite proves "SWR" and the "SEWER METER" legend but says nothing of the title. Under the theory, key 3 must also give "Services: Infoviewer" and, after clicking button3, HTML that contains the returned marker. I name the parameter `p_ServiceKey` to sit alongside the file's `l_` locals. The theory also asserts that `ebServiceName` is not the empty string. For keys 2, 3 and 5 the content tests already pin a name, so this holds there, and it adds one line of per-type evidence that a service actually loaded.

The water test has a second gap. Its comment says the Meter page must be closed with btnClose before the next zoom can be clicked. That implies the viewer comes back, but the test never checks it. Today, after `l_Site.Click("btnClose")`, the next line clicks the bill zoom straight away. If closing left some other page up, the failure would surface as a confusing miss on "Bill 3: 11/05/2026" instead of at the close. I add a title assertion after each of the two btnClose clicks, with a short comment saying that closing a zoom hands the viewer back. The existing comment stays true, so it needs no change.

The storm test ends right after expanding prior meters for position 5. That click is a postback on the viewer itself. It relabels the storm meter legends and removes the `lblViewPriorMeters` link. It is worth checking that the viewer is still the page in front after this postback, and that button3 still returns to the caller from that state. I add a title check followed by the button3 click and the returned-marker assertion. These are the same expectations the water test sets, and they now hold after the viewer has redrawn itself.

Key 99 is the opposite case. The test comment says the viewer is never shown, but the assertions only look for the not-found message and the listing heading. I add an assertion that the title is not "Services: Infoviewer". That turns the comment's claim into a check. I keep it as a NotEqual and not an exact expected title, because the listing's title is not pinned anywhere in this file. I also leave out any claim about the returned marker for this key, because I don't know whether the listing is itself the caller that renders it.

All of these additions only call what the file already uses: `OpenService`, `Title`, `Value`, `Html`, `Click`, and xunit's `Assert`. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Every test still builds its own Site, so each theory case starts clean and the four cases cannot affect one another.

I place the theory just before the key 99 test. It reads as the bridge between the four content tests and the no-service case. The header comment currently lists what the tests check, so I extend it to mention that the viewer returns after each zoom page closes and that one theory checks the title and the return for every service key. Without that, the comment would undersell the file.

No existing check is loosened or dropped. The water test keeps its own button3 assertion even though the theory now covers key 2 too. There it comes at the end of a full zoom sequence, which is a different state from the theory's fresh viewer.

@@ -1,7 +1,9 @@
 /*
  * Exercises the account service info viewer through a Site harness. It opens the viewer for
  * service keys 2 to 5 and 99, then checks the rendered field values, fieldset legends, meter
- * reading grid rows and the pages reached by clicking. Each test builds its own Site, so no state
+ * reading grid rows and the pages reached by clicking, including the viewer coming back after each
+ * zoom page is closed. Every key that loads a service also goes through one theory that checks the
+ * viewer title, the service name and the return to the caller. Each test builds its own Site, so no state
  * carries between tests. The keys cover a water, a sewer, a storm and a generic service, plus a
  * key that loads nothing and falls back to the account services listing.
  */
@@ -42,11 +44,14 @@
             Assert.Equal("Meter", l_Site.Title);
             Assert.Contains("Meter W-1001 (asset 2)", l_Site.Html);
             l_Site.Click("btnClose");
+            // Closing a zoom page hands the viewer back.
+            Assert.Equal("Services: Infoviewer", l_Site.Title);
             // The zoom event name is used as it stands; the bill page opened shows bill 3, the
             // same number that leads the newest reading row.
             l_Site.Click(l_Site.EventOf("|zoom|gcBill"));
             Assert.Contains("Bill 3: 11/05/2026", l_Site.Html);
             l_Site.Click("btnClose");
+            Assert.Equal("Services: Infoviewer", l_Site.Title);
 
             // Leaving the viewer hands control back to the caller, which renders the returned
             // marker.
@@ -84,6 +89,12 @@
                 l_Site.Legends.Where(l => l.StartsWith("STORM METER")).ToArray());
             Assert.Contains("T-2900", l_Site.Html);
             Assert.DoesNotContain("lblViewPriorMeters", l_Site.Html);
+
+            // The expansion is a postback on the viewer itself, so the viewer stays in front and
+            // leaving it still hands control back to the caller.
+            Assert.Equal("Services: Infoviewer", l_Site.Title);
+            l_Site.Click("button3");
+            Assert.Contains("<p id=\"returned\">", l_Site.Html);
         }
 
         [Fact]
@@ -99,6 +110,23 @@
             Assert.Equal(new[] { "SERVICE" }, l_Site.Legends.Where(l => l != "").ToArray());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryServiceTypeOpensTheViewerAndReturnsToTheCaller(int p_ServiceKey)
+        {
+            // Whatever the service type, a key that loads a service opens the same viewer page
+            // with a service name, and button3 leaves it straight away.
+            Site l_Site = new Site();
+            l_Site.OpenService("viewer", p_ServiceKey);
+            Assert.Equal("Services: Infoviewer", l_Site.Title);
+            Assert.NotEqual("", l_Site.Value("ebServiceName"));
+            l_Site.Click("button3");
+            Assert.Contains("<p id=\"returned\">", l_Site.Html);
+        }
+
         [Fact]
         public void AServiceKeyThatLoadsNothingOpensNoViewer()
         {
@@ -106,6 +134,7 @@
             // Key 99 loads nothing, so the viewer is never shown and the listing comes back with a
             // not-found message.
             l_Site.OpenService("viewer", 99);
+            Assert.NotEqual("Services: Infoviewer", l_Site.Title);
             Assert.Contains("Account service 99 not found", l_Site.Html);
             Assert.Contains("<h2>Account services</h2>", l_Site.Html);
         }
